The startup flow can close the socket before the session data has gone out. When the ads config arrives and ads are enabled, the connection is closed right after the rewarded video is requested. Nothing checks whether the install, enter-game and tracking events have been sent yet. If the config arrives before every load stage is done, or during the short delay before enter-game, those events go to a closed connection and the session is not reported. The socket should still close on that path, but only after the session data has been handed over.

Two independent signals drive this class. FinishInit collects the three load stages and, once all are flagged, starts the SendData coroutine exactly once. LoadConfig reacts to the ads config. With ads enabled, it starts the ads manager, asks for a rewarded video and then calls _socketConnect.CloseConnect() straight away. Nothing ties these two signals together. The close in LoadConfig happens whenever the config event fires, with no regard to where SendData is.

SendData is not instant. It yields a frame first. It then sends the install event if the dtsInstall key is absent, waits for the value from GetStopFromBuild, which is 0.1 seconds, and only after that sends EnterGame and the tracking data. That leaves two windows where the close can slip in. In the first, the config arrives before all stages are flagged, so SendData has not started at all. In the second, it arrives after SendData has started but before the 0.1 second wait ends. In both cases the later SendEnterGame and SendData calls, and possibly SendInstall, go to a connection that has already been closed. They are probably dropped, or they fail inside SocketConnect.

Here is a concrete case. All three stages are flagged at time zero, so SendData starts and the install event goes out on the next frame. The config arrives 0.05 seconds later with isAdsEnable true. Today the socket closes at 0.05, and at about 0.1 the enter-game and tracking sends hit the closed connection. After the fix, the close at 0.05 is only recorded. SendData sends enter-game and tracking at about 0.1 and then closes the socket itself. In the other order, the config arrives a second after SendData has finished. Then the close happens immediately, exactly as today.

One obvious alternative is to defer the whole of LoadConfig until SendData has finished. I avoid it because I do not know which component raises the "init_ads" stage. It is quite possibly reported once the ads manager has been initialised from this very config. If so, holding back the ads initialisation until all stages are true would deadlock startup. Deferring only the close keeps the ads start, the rewarded video and the scene load exactly where they are. The only part that moves is the one that can break the data reports.

Another option is to start the close from SendData alone and drop it from LoadConfig. That would also close the socket on the ads-disabled path, where the comments say it stays open on purpose. I keep that behaviour. The close stays a request made by LoadConfig's ads-enabled branch, and it runs either at once or at the end of SendData.

The mechanism needs two private flags. The first records that SendData has handed its last event to the socket. The second records that a close was asked for before that point. A small helper method checks the first flag. It closes at once if the data is already out, and otherwise sets the pending flag. At the tail of SendData, after the tracking send, the coroutine marks the data as sent and performs the pending close if there is one. It clears the pending flag first so the close cannot run twice from that path. Everything stays on the main thread, because coroutines and the observer callbacks run there, so no locking is needed.

There are some edge cases. If LOAD_CONFIG fires more than once, the IsInit check in LoadConfig should still stop the second call once the ads manager reports it is initialised. Even if it did not, a second request before SendData finishes only sets the same pending flag again. If the stages never all complete, the pending close never runs from SendData. OnApplicationQuit still closes the connection when _socketConnect is not null, so the socket is not left open past the app's lifetime. A close after SendData followed by another at quit already happens today on the ads path, so that double close is nothing new.

Callers are unaffected. Nothing outside reads the new flags. DisableAds, isAdsEnable, InitTelreTia, loadStage and the _socketConnect field keep their names and meaning. Splash probably still reads _socketConnect._init, and that field is untouched. Startup tests that assert the load stages are flagged keep passing, because FinishInit does not change.

Two comments go stale and need mending. The comment in LoadConfig says the socket is closed right after the show request, and it will now close only once SendData has sent its events. The header describes the class's flow and is worth one sentence on the deferred close. The comment on the ads-disabled path stays true and stays as it is.

A test should raise LOAD_CONFIG with ads enabled before all three INIT_SOCKET stages have been raised. It should check that the socket is still open and that the enter-game and tracking sends happen afterwards. Then it should check that the socket is closed once SendData has finished. A second case should raise the config well after SendData has finished and expect an immediate close. A third should run with ads disabled and confirm the socket stays open either way.

@@ -3,8 +3,9 @@
  * over the socket, and opens scene 1 once the ads config arrives. Awake registers FinishInit for
  * INIT_SOCKET and LoadConfig for LOAD_CONFIG. Each INIT_SOCKET payload names a stage in loadStage,
  * and "init_ref" also creates the UserData object. When every stage is true, SendData runs once,
- * guarded by _initData. InitTelreTia must have created the socket connection and user before
- * SendData or LoadConfig run.
+ * guarded by _initData. When the ads config asks for the socket to be closed, the close waits
+ * until SendData has sent its events. InitTelreTia must have created the socket connection and
+ * user before SendData or LoadConfig run.
  */
 using TalroDor.Ads;
 using TelreTia;
@@ -28,6 +29,10 @@
         private User _user;
         public static Core Instance;
         private bool _initData = false;
+        // Set once SendData has handed the enter-game and tracking events to the socket.
+        private bool _dataSent = false;
+        // Set when LoadConfig asks to close the socket before SendData has finished.
+        private bool _closePending = false;
 
         //meta data
         public Dictionary<string, bool> loadStage = new Dictionary<string, bool>()
@@ -163,6 +168,27 @@
             //send tracking data
             _socketConnect.SendData(_userData);
 
+            // A close requested by LoadConfig while this coroutine was still sending runs now.
+            _dataSent = true;
+            if (_closePending)
+            {
+                _closePending = false;
+                _socketConnect.CloseConnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket at once if SendData has finished, otherwise leaves the close to the
+        /// end of SendData so the install, enter-game and tracking events are not dropped.
+        /// </summary>
+        private void CloseConnectAfterData()
+        {
+            if (_dataSent)
+            {
+                _socketConnect.CloseConnect();
+                return;
+            }
+            _closePending = true;
         }
 
         float GetStopFromBuild()
@@ -188,10 +214,10 @@
                 }
 
                 // With ads enabled, CompleteEnterGame is handed to the rewarded video and the
-                // socket is closed right after the show request. With ads disabled, the scene
-                // loads at once and the socket stays open.
+                // socket is closed once SendData has sent its events, which may be at once or
+                // later. With ads disabled, the scene loads at once and the socket stays open.
                 Singleton<AdsManager>.instance.ShowRewardedVideo(CompleteEnterGame);
-                _socketConnect.CloseConnect();
+                CloseConnectAfterData();
 
             }
         }
